Reading one of the geofence lists or dictionaries before anything has been saved gives a throwaway empty collection. Anything added to it disappears on the next read, yet additions to a collection that was loaded from storage stay visible. Make both cases behave alike: an empty collection handed out for a missing value should be the one later reads return, though it is still saved only when assigned back. The six JSON-backed values should also share a single read rule instead of six separate copies. Missing countries and a missing profile must still read as null, and stored data must stay readable as it is.

Six getters here follow the same pattern. Each looks at its private field, and if that is null it fetches a string from CrossSettings, handles the empty case, parses the JSON into the field and returns the field. The sequence is written out in full every time, with only the key, the type, the converter and the empty case differing. That last difference is where the trouble sits.

For the two geofence lists and the two geofence dictionaries, an empty string leads straight to a return of a newly constructed collection. The field is never assigned on that path, so it is still null at the next read, which goes back to the store and constructs another collection. The existing comment on the notification ids admits this: items added are lost unless the list is assigned back through the setter.

When something is stored, the behaviour is different. The parsed collection goes into the field and every later read returns that same instance, so an in-place addition is visible to whoever reads next. Whether an addition survives in memory therefore depends on whether the key happened to hold data beforehand, which a caller has no way to tell from the property.

Take the notification ids with nothing stored. A caller reads the list, adds "a" and reads again. Under the present lines the first read gives list one, "a" goes into list one, and the second read gives a fresh list two with a Count of 0. Under the new lines the first read puts its empty list into _geofencePushNotificationIds, so the second read returns the same instance and its Count is 1.

Now take the same steps with ["a"] already stored and "b" added. Today the first read parses the string into the field, the addition lands in that instance, and the second read has a Count of 2. The new lines give 2 as well, because a non-empty string is parsed and kept exactly as before. Only the missing-value case moves, and it moves to match this one.

The smallest remedy would be to assign the field in each of the four early returns. That works, but it leaves six hand-written copies of one rule, and this inconsistency is precisely the sort of thing that hides in such copies: each getter looks reasonable alone. I prefer to put the rule in one private method, ReadStored, and let each getter state only what is particular to it. The next value kept as JSON then gets the right behaviour without anyone copying a block.

The method takes the field by ref, since it has to both inspect and fill it. A dictionary of cached objects indexed by key would avoid the ref, but it would need casts and would take the typed fields away from the rest of the class for no gain. The type parameter is constrained to reference types so that null keeps its present meaning of not loaded, which suits all six types.

Countries and the user profile must not change. Login fills both from fetched results, and the profile-editing call passes both along, so turning a missing value into an empty object could hide the fact that nothing has been loaded. They pass null for the factory argument. With an empty stored string the method then leaves the field null and returns null, and the next read checks the store again, just as it does now.

The four geofence collections pass a lambda that builds the empty instance. I choose a factory over a ready-made default so that nothing is constructed on the ordinary path where the field is already filled. A new() constraint would also build the collections, but it would need some second switch to say that countries and the profile stay null, and an explicit argument at the call is easier to read.

Converters need care, because the getters do not agree on them. Five parse with DateTimeConverter, while the geofence states parse with none. A params array carries that difference: five calls pass the converter and the states call passes nothing. An empty array makes DeserializeObject use its default settings, so a stored {"x":null} still becomes a dictionary with one entry whose value is null. No key and no format changes, so existing data is read as today.

Malformed JSON also behaves as before. The exception from the parser leaves the getter, and because the assignment happens only after parsing returns, the field stays null and a later read tries again. I do not want to swallow that failure here: returning an empty collection for unreadable data would be a separate decision with its own consequences, and this work has no need of it.

There is one visible consequence to accept. Two reads of a missing collection now return the same object where they used to return two independent ones, so a caller that used the empty list as scratch space would see its own additions again. That already happens whenever data is stored, so such a caller would be fragile today. Likewise, once the empty collection is held, a value written under the same key by some other route is not picked up by this instance, which is equally true of a loaded collection now.

Keeping the instance is not the same as saving it. Nothing in the read path writes to CrossSettings, so an addition that is never assigned back is gone after a restart. I want the comment on the notification ids to say so, since the present wording, that items are lost on each call, becomes false. The comment on the notification pairs, which refers to the same rule and calls the list not cached, has to change with it.

Tests should start from a store without the relevant keys. For each of the four collections, two reads should return the same instance and an added entry should be present in the second. A second CacheService built afterwards should still see an empty collection, which pins down that reading does not persist. Countries and the profile should read as null when absent. A stored geofence state with a null value and a stored update time in the existing date format should both come back intact, which guards the converter arguments.

@@ -125,18 +125,9 @@
         {
             get
             {
-                // Lazy load: the stored JSON is parsed once and kept in _countries.
-                if (_countries == null)
-                {
-                    var savedString = CrossSettings.Current.GetValueOrDefault(CountriesCacheKey, string.Empty);
-                    // Unlike the geofence collections, an absent value yields null here, and
-                    // nothing is cached, so the store is checked again on the next read.
-                    if (string.IsNullOrEmpty(savedString)) return null;
-
-                    _countries = JsonConvert.DeserializeObject<List<Country>>(savedString, DateTimeConverter);
-                }
-
-                return _countries;
+                // Unlike the geofence collections, an absent value yields null here, and nothing
+                // is cached, so the store is checked again on the next read.
+                return ReadStored(ref _countries, CountriesCacheKey, null, DateTimeConverter);
             }
 
             set
@@ -163,18 +154,10 @@
         {
             get
             {
-                if (_geofencePushNotificationIds == null)
-                {
-                    var savedString = CrossSettings.Current.GetValueOrDefault(GeofencePushNotificationIdsCacheKey, string.Empty);
-                    // With nothing stored, a new empty list is returned on each call and not kept,
-                    // so items added to it are lost unless the list is assigned back through the
-                    // setter.
-                    if (string.IsNullOrEmpty(savedString)) return new List<string>();
-
-                    _geofencePushNotificationIds = JsonConvert.DeserializeObject<List<string>>(savedString, DateTimeConverter);
-                }
-
-                return _geofencePushNotificationIds;
+                // With nothing stored, an empty list is created once and kept, so items added to it
+                // show up in later reads. They are saved only when the list is assigned back
+                // through the setter.
+                return ReadStored(ref _geofencePushNotificationIds, GeofencePushNotificationIdsCacheKey, () => new List<string>(), DateTimeConverter);
             }
 
             set
@@ -199,17 +182,9 @@
         {
             get
             {
-                if (_geofencePushNotificationPairs == null)
-                {
-                    var savedString = CrossSettings.Current.GetValueOrDefault(GeofencePushNotificationPairsCacheKey, string.Empty);
-                    // Same rule as GeofencePushNotificationIds: an empty list that is not cached
-                    // when the key is absent.
-                    if (string.IsNullOrEmpty(savedString)) return new List<GeofencePushNotificationPair>();
-
-                    _geofencePushNotificationPairs = JsonConvert.DeserializeObject<List<GeofencePushNotificationPair>>(savedString, DateTimeConverter);
-                }
-
-                return _geofencePushNotificationPairs;
+                // Same rule as GeofencePushNotificationIds: an empty list that is kept but not
+                // saved when the key is absent.
+                return ReadStored(ref _geofencePushNotificationPairs, GeofencePushNotificationPairsCacheKey, () => new List<GeofencePushNotificationPair>(), DateTimeConverter);
             }
 
             set
@@ -232,16 +207,8 @@
         {
             get
             {
-                if (_lastGeofenceStates == null)
-                {
-                    var savedString = CrossSettings.Current.GetValueOrDefault(LastGeofenceStatesKey, string.Empty);
-                    if (string.IsNullOrEmpty(savedString)) return new Dictionary<string, GeofencingState?>();
-
-                    // Parsed without DateTimeConverter; each value may be null.
-                    _lastGeofenceStates = JsonConvert.DeserializeObject<Dictionary<string, GeofencingState?>>(savedString);
-                }
-
-                return _lastGeofenceStates;
+                // Parsed without DateTimeConverter; each value may be null.
+                return ReadStored(ref _lastGeofenceStates, LastGeofenceStatesKey, () => new Dictionary<string, GeofencingState?>());
             }
 
             set
@@ -264,17 +231,9 @@
         {
             get
             {
-                if (_lastGeofenceUpdateForInstallation == null)
-                {
-                    var savedString = CrossSettings.Current.GetValueOrDefault(LastGeofenceUpdateInstallationsKey, string.Empty);
-                    if (string.IsNullOrEmpty(savedString)) return new Dictionary<string, DateTime>();
-
-                    // Read with DateTimeConverter, matching the setter, so timestamps round-trip
-                    // through DateTimeFormat.
-                    _lastGeofenceUpdateForInstallation = JsonConvert.DeserializeObject<Dictionary<string, DateTime>>(savedString, DateTimeConverter);
-                }
-
-                return _lastGeofenceUpdateForInstallation;
+                // Read with DateTimeConverter, matching the setter, so timestamps round-trip
+                // through DateTimeFormat.
+                return ReadStored(ref _lastGeofenceUpdateForInstallation, LastGeofenceUpdateInstallationsKey, () => new Dictionary<string, DateTime>(), DateTimeConverter);
             }
 
             set
@@ -299,17 +258,8 @@
         {
             get
             {
-                if (_userProfileValues == null)
-                {
-                    var savedString = CrossSettings.Current.GetValueOrDefault(UserProfileValuesCacheKey, string.Empty);
-                    // Returns null when no profile is stored, so callers must handle a missing
-                    // profile.
-                    if (string.IsNullOrEmpty(savedString)) return null;
-
-                    _userProfileValues = JsonConvert.DeserializeObject<UserProfileValues>(savedString, DateTimeConverter);
-                }
-
-                return _userProfileValues;
+                // Returns null when no profile is stored, so callers must handle a missing profile.
+                return ReadStored(ref _userProfileValues, UserProfileValuesCacheKey, null, DateTimeConverter);
             }
 
             set
@@ -348,6 +298,31 @@
             // Copies the stored haptic preference to the app-wide flag at startup; the setter is
             // the only other place here that updates it.
             App.HapticFeedbackEnabled = TapticFeedbackEnabled;
+        }
+
+        /// <summary>
+        /// Shared read path of the JSON-backed properties: returns the in-memory copy when there is
+        /// one, and otherwise parses the string stored under the key and keeps the result.
+        /// </summary>
+        /// <param name="cached">Field holding the in-memory copy.</param>
+        /// <param name="key">Settings key the value is stored under.</param>
+        /// <param name="createWhenAbsent">
+        /// Builds the value to keep and return when nothing is stored. Pass null to return null
+        /// instead and have the store checked again on the next read.
+        /// </param>
+        /// <param name="converters">Converters used to parse the stored string.</param>
+        static T ReadStored<T>(ref T cached, string key, Func<T> createWhenAbsent, params JsonConverter[] converters)
+            where T : class
+        {
+            if (cached != null) return cached;
+
+            var savedString = CrossSettings.Current.GetValueOrDefault(key, string.Empty);
+            // If parsing throws, the field stays null and the next read tries again.
+            cached = string.IsNullOrEmpty(savedString)
+                ? createWhenAbsent?.Invoke()
+                : JsonConvert.DeserializeObject<T>(savedString, converters);
+
+            return cached;
         }
 
         public void ResetUserData()
